Connect misreads connection strings that SQL Server's own client accepts. A database name or user id at the very end of the string comes out empty. So do values given under the accepted alternative keywords, such as Database, UID or Pwd, or with spaces around the equals sign. A quoted password keeps its quotes and is cut at an inner semicolon. A lost user id can also silently select Windows authentication instead of mixed. Connect should take database, login and password as the SQL client understands them; strings that are read correctly today must give the same values.

Connect gets its connection details from the string in two ways. The server name comes from sqlConn.DataSource, so the SQL client's own parser produces it. The database, login and password come from three regular expressions run over the raw text. The two readings disagree as soon as the string departs from the one layout the patterns expect, and then the launcher gets a correct server with wrong or empty values beside it.

The patterns are narrower than the connection string grammar. The catalog and user id patterns insist on a closing semicolon, so either value is lost when it stands last without one. All three know a single spelling of the keyword with no space before the equals sign, whereas the client also accepts Database, UID, User and Pwd, and tolerates spaces there. None of them understands quoting, which is the standard way to put a semicolon into a value.

Take "Server=srv;Password=x;User ID=sa;Database=db". The present code finds the password "x", and the login is "sa" because "User ID=sa;" matches, but the catalog is empty because "Database" is not a keyword it knows. More exactly, the login here does match, thanks to its semicolon, and only the database is lost. Reorder it to "Server=srv;Database=db;Password=x;User ID=sa" and both database and login come out empty. The authentication check then sees no login and no "persist security info=true", so it falls to Windows authentication. With the new lines both strings give "db", "sa" and "x", and both select mixed authentication.

Quoting shows the other failure. For a string ending in Password="a;b" the lazy password pattern stops at the first semicolon and yields a quote mark followed by a, which is then handed to Szyfruj. The client's parser yields a;b, which is what the author of the string means. An unquoted Password=x gives "x" both ways.

I could loosen the patterns: add an end-of-string alternative to the first two, list the synonyms, and allow whitespace. That fixes the trailing value cheaply, but quoting and doubled quotes would still need a small parser of their own, and the synonym list would be a copy of what the framework already holds. SqlConnectionStringBuilder lives in the same System.Data.SqlClient namespace as the connection used for the server name, and it exposes InitialCatalog, UserID and Password directly. It makes the three loops and the regular expression import unnecessary.

I leave the server name on sqlConn.DataSource. It is already parsed properly, and constructing the connection first means a string the client rejects still fails at that point, before the builder is reached. When a keyword is missing, the builder's three properties return an empty string, which matches the String.Empty starting values of the present locals. When a keyword is repeated the last value wins, as it does in the loops. The one small difference is a null string: today Regex.Matches throws ArgumentNullException, while the builder accepts null and the failure moves to the ToLower call in the authentication check, as a NullReferenceException.

The authentication rule itself stays: a non-empty login, or the literal "persist security info=true", means mixed, and anything else means Windows. Only its input improves. That is the effect a caller could notice most, because a string whose login was overlooked moves from Windows to mixed authentication. I consider that the intended result, since the rule is written around the presence of a user id. Deriving the second half of the rule from the builder too would widen what counts as true, and nothing here requires that.

The existing document test calls Connect with the shared connection string and expects 0, so it should keep passing, though it needs a live system. Useful cases to pin down are a login in last position, a database in last position, the Database, UID and Pwd spellings, spaces around the equals sign, and a quoted password containing a semicolon. A string with no login should still select Windows authentication, and a conventional one ending in Password=x should still give the same three values.

@@ -8,7 +8,6 @@
  */
 using System;
 using elmeTia.Utilities;
-using System.Text.RegularExpressions;
 
 namespace IssueManagement.Sfera.Utilities
 {
@@ -108,33 +107,17 @@
                             vrcGT.Serwer = sqlConn.DataSource;
                         }
 
-                        String vrlBaza = String.Empty;
-                        String vrlLogin = String.Empty;
-                        String vrlHaslo = String.Empty;
-
-                        // Each loop overwrites the value, so the last match wins. The catalog and
-                        // user id patterns need a trailing semicolon, so a value at the very end
-                        // of the string is left empty. The password pattern also accepts end of
-                        // string, so the example above gives "db", "sa" and "x".
-                        foreach (Match vrlMatch in Regex.Matches(vrpCiagPolaczenia, @"initial catalog=(?<baza>.*?);", RegexOptions.IgnoreCase))
-                        {
-                            vrlBaza = vrlMatch.Groups["baza"].Value;
-                        }
-
-                        foreach (Match vrlMatch in Regex.Matches(vrpCiagPolaczenia, @"user id=(?<login>.*?);", RegexOptions.IgnoreCase))
-                        {
-                            vrlLogin = vrlMatch.Groups["login"].Value;
-                        }
-
-                        foreach (Match vrlMatch in Regex.Matches(vrpCiagPolaczenia, @"password=(?<haslo>.*?)(;|$)", RegexOptions.IgnoreCase))
-                        {
-                            vrlHaslo = vrlMatch.Groups["haslo"].Value;
-                        }
+                        // The builder follows the same rules as the SQL client: values may stand
+                        // in any position, be quoted, have spaces around the equals sign or use
+                        // synonyms such as Database, UID and Pwd. A missing value is an empty
+                        // string, and the last one wins when a keyword is repeated. The example
+                        // above gives "db", "sa" and "x".
+                        var vrlParametry = new System.Data.SqlClient.SqlConnectionStringBuilder(vrpCiagPolaczenia);
 
                         // Mixed authentication is chosen when a user id was parsed or when
                         // "persist security info=true" appears literally. Otherwise Windows
                         // authentication is used.
-                        if (!String.IsNullOrEmpty(vrlLogin) || vrpCiagPolaczenia.ToLower().Contains("persist security info=true"))
+                        if (!String.IsNullOrEmpty(vrlParametry.UserID) || vrpCiagPolaczenia.ToLower().Contains("persist security info=true"))
                         {
                             vrcGT.Autentykacja = InsERT.AutentykacjaEnum.gtaAutentykacjaMieszana;
                         }
@@ -148,9 +131,9 @@
                         subiektGTAddOn = new InsERT.Dodatki();
 
 
-                        vrcGT.Baza = vrlBaza;
-                        vrcGT.Uzytkownik = vrlLogin;
-                        vrcGT.UzytkownikHaslo = subiektGTAddOn.Szyfruj(vrlHaslo);
+                        vrcGT.Baza = vrlParametry.InitialCatalog;
+                        vrcGT.Uzytkownik = vrlParametry.UserID;
+                        vrcGT.UzytkownikHaslo = subiektGTAddOn.Szyfruj(vrlParametry.Password);
 
                         // The operator credentials are taken from the arguments as given, unlike
                         // the SQL password.
